The presence-sending loop in PCStatusService is harder to follow than it needs to be. The outcome of each reply is decided by a chain of branches around a hand-counted while loop. The reply texts and the attempt limit are bare literals. A failed send reports its error by setting IsError and re-entering PCPresenceChange just so that method can raise the Error event. Please simplify this path so that each reply outcome is handled in one obvious place and the error report is made directly. Every caller must see exactly the same sends, flags and events as today.

PCPresenceChangeAsync returns early when HidePresence is set. Otherwise it clears IsError and then runs a while loop guarded by a counter i that starts at 0 and must stay below 3. Each pass sends the presence, logs the result, and then walks a four-way if/else chain. If the presence is Offline, it returns at once. If the message is "APIKEY_EXPIRED", it tries RefreshLoginAsync and clears LoginService.IsLogin and returns when that fails. "HTTPORTASK_EXCEPTION" and "OTHER_ERROR" set IsError, call PCPresenceChange and return. Anything else stores the presence when not idle, raises a success event and returns. The counter is only incremented when control falls out of the expired-key branch after a successful refresh, which is why the comment above the loop has to explain how the count works.

The loop is awkward because only one outcome ever loops. The other three all return, yet they sit as peers in the chain and the i++ at the bottom reads as if every pass advances. The limit of three attempts and the three reply texts are bare literals scattered through the body. A reader has to reconstruct that "not expired" means "finish now, one way or another".

The error branch is the stranger part. It sets IsError = true and then calls PCPresenceChange, an async void method. That method re-checks IsError, finds it true and calls PCStatusEvent(false, PCPresences.Error). The branch is a round trip through the dispatcher whose only effect is to raise the Error event. The IsError branch of PCPresenceChange contains no await, so the event is raised synchronously before the call returns. Raising it directly from the send path therefore changes nothing in ordering. It simply makes the intent visible.

My plan has four parts. First, I name the attempt limit MaxSendAttempts and the three reply texts as private constants, keeping their values exactly as they are, because they come from the server. Second, I turn the while loop into a for loop over attempt that keeps the Offline check right after the send. Anything that is not an expired key is handed to one helper, ReportSendResult, followed by a return. The expired-key handling becomes the straight-line tail of the loop body, so going round again is the natural fall-through. Third, ReportSendResult either reports an error or stores the presence and raises the success event. Fourth, a small ReportError sets IsError and raises the Error event, and PCPresenceChange calls the same helper in its IsError branch, so the error report exists once.

An alternative that the code suggests is to keep the if/else chain and only swap literals for constants. That leaves the misleading loop shape and the re-entrant call in place, so it does not address the actual awkwardness. I also considered moving the Offline case out of the loop entirely. That would mean either duplicating the send-and-log lines or introducing a helper whose return type is whatever SendPCPrecenseAsync returns. I would rather not guess at that type, so the Offline check stays inside the loop as the first thing after the send, exactly where it is now.

ReportError sets IsError = true even when PCPresenceChange calls it, and in that case the flag is already true. Setting it again is harmless. Other parts of the program read and reset IsError, for instance a service that clears it and calls PCPresenceChange again. They see the same flag values at the same moments as before. The test that calls PCPresenceChange inside a try block and resets IsError in a finally block is unaffected as well, because the flag only ever goes to true on that path.

Here is the first example. Presence is Busy and the server answers "OTHER_ERROR". Today IsError becomes true, PCPresenceChange runs, sees IsError and raises PCStatusChanged with Result false and Presence Error, and the loop returns after one send. Under the new lines, the message is not "APIKEY_EXPIRED", so ReportSendResult recognises it as an error. ReportError sets IsError to true and raises the same event with false and Error. PCStatus is not touched in either version, and there is one send in each.

Here is the second example. Presence is Online and the key stays expired on every reply while each refresh succeeds. Today i goes 0, 1, 2, 3 with a send and a refresh on each of the three passes, then the loop exits without any event. Under the new lines, attempt runs 0, 1 and 2, and each pass sends, finds "APIKEY_EXPIRED", refreshes successfully and falls through. After the third pass attempt reaches MaxSendAttempts, which is 3, and the method ends without an event. A successful reply with a null message takes the non-expired path in both versions, stores Online in PCStatus when IsIdle is false, and raises the event with true and Online.

Two comments need mending. The comment above the IsError reset says the follow-up PCPresenceChange raises the Error event, and that call no longer exists, so it should say the failed send raises the Error event itself. The comment on the loop speaks of reaching i++, which disappears, so it should describe the limit in terms of MaxSendAttempts and the expired-key fall-through. The Japanese comments on re-authentication and on not retrying after an error move along with their code unchanged. The Away-while-idle explanation moves into ReportSendResult next to the IsIdle check it describes.

No public member changes. PCStatusChanged, PCStatus, IsIdle, IsError, PCPresenceChange and PCPresenceChangeAsync keep their signatures, and the new members are private. I am assuming result.message is a string, which its comparisons with string literals and its use with ?? "null" in the log line indicate. A test should pin down four things. An "OTHER_ERROR" or "HTTPORTASK_EXCEPTION" reply raises exactly one event with Result false and Presence Error and leaves IsError true. An Offline send raises nothing whatever the reply. A persistently expired key causes three sends and no event. A successful reply while idle raises the event without overwriting PCStatus.

@@ -20,13 +20,18 @@
         public static bool        IsIdle   { get; set; }
         public static bool        IsError  { get; set; }
 
+        private const int    MaxSendAttempts            = 3;
+        private const string MessageApiKeyExpired       = "APIKEY_EXPIRED";
+        private const string MessageHttpOrTaskException = "HTTPORTASK_EXCEPTION";
+        private const string MessageOtherError          = "OTHER_ERROR";
+
         /// <summary>
         /// 現在のステータスをAPIで送信する
         /// </summary>
         public static async void PCPresenceChange()
         {
             if (IsError)
-                PCStatusEvent(false, PCPresences.Error);
+                ReportError();
             else if (IsIdle)
                 await PCPresenceChangeAsync(PCPresences.Away);
             else
@@ -37,15 +42,14 @@
             if (AppProps.HidePresence)
                 return;
 
-            // Cleared before sending, so that a failed send can set it again and the follow-up
-            // PCPresenceChange raises the Error event instead of sending.
+            // Cleared before sending, so that a failed send can set it again and raise the Error
+            // event itself.
             IsError = false;
 
-            // At most three sends: only the APIKEY_EXPIRED branch after a successful refresh
-            // reaches i++, and every other branch returns. If the key is still expired after three
-            // attempts, the loop ends without raising any event.
-            var i = 0;
-            while (i < 3)
+            // At most MaxSendAttempts sends: only an expired key followed by a successful refresh
+            // goes round again, and every other outcome returns. If the key is still expired after
+            // the last attempt, the loop ends without raising any event.
+            for (var attempt = 0; attempt < MaxSendAttempts; attempt++)
             {
                 var result = await PANetworkClient.SendPCPrecenseAsync((int) presence);
                 LogHelper.WriteLine($"{nameof(PCPresenceChangeAsync)}: result: {result.result}, message: {result.message ?? "null"}", LogTypes.Debug);
@@ -53,36 +57,43 @@
                 // Offline returns after one send whatever the result, without raising an event.
                 if (presence == PCPresences.Offline)
                     return;
-                else if (result.message == "APIKEY_EXPIRED")
+
+                if (result.message != MessageApiKeyExpired)
                 {
-                    // ログイン情報が古いので再認証
-                    var isRefresh = await LoginService.RefreshLoginAsync();
-                    if (!isRefresh)
-                    {
-                        LoginService.IsLogin = false;
-                        return;
-                    }
-                }
-                else if (result.message == "HTTPORTASK_EXCEPTION" || result.message == "OTHER_ERROR")
-                {
-                    // エラーで戻ってきたらリトライしない
-                    IsError = true;
-                    PCPresenceChange();
-                    return;
-                }
-                else
-                {
-                    // Away sent while idle is not stored, so PCStatus keeps the chosen presence to
-                    // resend on return from idle.
-                    if (!IsIdle)
-                        PCStatus = presence;
-
-                    PCStatusEvent(true, presence);
+                    ReportSendResult(presence, result.message);
                     return;
                 }
 
-                i++;
+                // ログイン情報が古いので再認証
+                if (!await LoginService.RefreshLoginAsync())
+                {
+                    LoginService.IsLogin = false;
+                    return;
+                }
             }
+        }
+
+        private static void ReportSendResult(PCPresences presence, string message)
+        {
+            if (message == MessageHttpOrTaskException || message == MessageOtherError)
+            {
+                // エラーで戻ってきたらリトライしない
+                ReportError();
+                return;
+            }
+
+            // Away sent while idle is not stored, so PCStatus keeps the chosen presence to
+            // resend on return from idle.
+            if (!IsIdle)
+                PCStatus = presence;
+
+            PCStatusEvent(true, presence);
+        }
+
+        private static void ReportError()
+        {
+            IsError = true;
+            PCStatusEvent(false, PCPresences.Error);
         }
 
         private static void PCStatusEvent(bool result, PCPresences presence)
